The two timestamps and the active flag on model entities are fragile when the engine's reply is not exactly the expected boxed type. A timestamp that arrives as an int throws InvalidCastException although its value fits a long, and a missing reply surfaces as a bare NullReferenceException. Neither failure says which member was being read. Timestamps should accept any signed or smaller unsigned whole number that always fits a long. Any other reply, a missing one included, should throw InvalidCastException naming the member and what was received. Replies that work today must give the same values.

Three members here turn an engine reply into a value type: isActive unboxes to bool, and timeCreated and timeModified unbox to long. Each does it with a bare cast directly on the result of APIEngine.RunMethod. Unboxing is much stricter than an ordinary numeric conversion, because the box has to hold exactly the named type. The comment above timeCreated already admits this: a null reply throws NullReferenceException and a boxed int throws InvalidCastException. It documents the trap without removing it.

The int case is the more annoying one, because nothing is actually wrong with the data. Suppose the reply to timeCreated is a boxed int holding 1700. The cast to long fails on it, even though every int fits a long and C# would widen a plain int variable silently. Whether the engine ever sends a narrower integer depends on how it builds its replies, which I would have to check, but the reader has no good reason to refuse one. With the new reader the same reply returns 1700 as a long.

The null case is a matter of diagnosis. Today a missing reply to timeModified gives a NullReferenceException at a line that contains both a call and a cast, so the first suspicion falls on the target or the engine rather than on the reply. After the change it is an InvalidCastException reading "timeModified expected a whole number but received null." That points at the right member and the right cause without a debugger.

I keep InvalidCastException as the one failure type on purpose. A reply of the wrong type already throws it today, so code that catches it goes on working and simply gets a better message. The only change of exception type is for null, where NullReferenceException becomes InvalidCastException. That is a visible difference, but catching NullReferenceException around a property read is unlikely to be deliberate, and having one type for every unusable reply is easier to live with.

For the timestamps, the simplest idea is to pass every reply to Convert.ToInt64. I don't want that, because it accepts far too much: it returns 0 for a null object, rounds a double, turns a bool into 0 or 1 and parses strings. A missing timestamp quietly becoming 0 would be worse than the present exception. So I look at the type code first and convert only for the whole-number types whose full range fits a long, namely the signed ones up to Int64 and the unsigned ones up to UInt32.

UInt64 stays out of that set. Its upper half does not fit a long, so accepting it would mean either an overflow for some values or a separate range check. The present cast refuses a boxed ulong as well, so leaving it out takes nothing away. Double and decimal are refused for a similar reason: a fractional timestamp has no obvious meaning here, and rounding it would hide a misunderstanding between the two sides.

Convert.GetTypeCode suits the check because it returns TypeCode.Empty for null instead of throwing, so a missing reply falls into the same default branch as a string or a double. No separate null test is needed in the timestamp reader. Null only has to be told apart when the message is built, where GetType cannot be called on it.

The flag gets a stricter reader. A bool has no narrower form that widens naturally, and treating 0 and 1 as false and true would be a guess about the engine that nothing here supports. ReadFlag therefore accepts a boxed bool and nothing else. A reply of true still returns true, while a boxed int 1, which fails today with a message that mentions only types, now fails with "isActive expected a flag but received System.Int32."

I considered one generic reader for all three members, but the timestamp path needs a conversion and the flag path does not, so a generic version would have to branch on its own type argument. Two small private methods and a shared builder for the exception are plainer. Each reader sends the member name and nothing else, exactly as the casts do now, so the requests to the engine are unchanged and there is still one RunMethod call per read.

Many proxies, among them GroupImpl, StudyImpl and MeshSequenceImpl, derive from ModelEntityImpl, so the public signatures of these three members have to stay as they are, and they do. Keeping the readers private means they add nothing to what those classes expose. The exception type and the converter come from the System namespace, which needs a using directive next to the one for VelteLix.Engine.

The comments need attention too. The one on timeCreated describes the very failure I am removing, so it has to state the new rule instead. The class summary says that each member casts the reply, which is no longer the whole story, and the file header should mention that the flag and the timestamps are checked before they are unboxed.

Tests should pin down the values first. A boxed long returns unchanged, including long.MaxValue; a boxed int of -1 returns -1; a boxed uint of 4000000000 returns 4000000000 and is not wrapped. Then come the refusals: null, a string such as "12", a double and a ulong all throw InvalidCastException from both timestamps, with the message naming the member that was called. For isActive, both bool values should come back as they are, and null and a boxed int should be refused. Faking the replies probably needs some hook into APIEngine, which still has to be checked.

@@ -3,19 +3,61 @@
  * version, activation, help and timestamps), each as one call to APIEngine.RunMethod with the
  * proxy itself as the target. A reader sends only the member name; the matching writer sends the
  * same name plus one argument pair and returns the reply cast to ModelEntity. The class declares
- * no fields, so every value is fetched again on each call.
+ * no fields, so every value is fetched again on each call. The active flag and the two timestamps
+ * are value types: their replies are checked before they are unboxed, and a reply that does not
+ * fit is reported under the name of the member that asked for it.
  */
 namespace VelteLix
 {
+	using System;
 	using VelteLix.Engine;
 
 	/// <summary>
 	/// Proxy base of every named model object: each member forwards its name and its arguments to
-	/// APIEngine.RunMethod and casts the reply.
+	/// APIEngine.RunMethod and casts the reply. Members that return a bool or a long read it through
+	/// ReadFlag or ReadTime, which check the reply first.
 	/// </summary>
 	public class ModelEntityImpl : PrimitiveModelEntityImpl, ModelEntity
 	{
 		internal ModelEntityImpl(int ModelID, int ObjectID, int[] ObjectLocation) : base(ModelID, ObjectID, ObjectLocation) { }
+		/// <summary>
+		/// Reads a member whose reply has to be a boxed bool. Numbers are not taken for flags.
+		/// </summary>
+		private bool ReadFlag(string member) {
+			object reply = APIEngine.RunMethod(this, member);
+			if (reply is bool) {
+				return (bool) reply;
+			}
+			throw UnexpectedReply(member, "a flag", reply);
+		}
+		/// <summary>
+		/// Reads a member whose reply is a whole number and widens it to long. Only types whose full
+		/// range fits a long are taken, so ulong, fractions and text are refused, not converted.
+		/// </summary>
+		private long ReadTime(string member) {
+			object reply = APIEngine.RunMethod(this, member);
+			switch (Convert.GetTypeCode(reply)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64(reply);
+				default:
+					// A null reply has the type code Empty and ends up here as well.
+					throw UnexpectedReply(member, "a whole number", reply);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a reply that cannot be used, naming the member that was read and
+		/// the type that came back.
+		/// </summary>
+		private static InvalidCastException UnexpectedReply(string member, string expected, object reply) {
+			string received = reply == null ? "null" : reply.GetType().FullName;
+			return new InvalidCastException(member + " expected " + expected + " but received " + received + ".");
+		}
 		/// <summary>
 		/// Sends flag after 3; the current state is read back through isActive, which has a
 		/// different name, not through an overload.
@@ -23,8 +65,11 @@
 		public ModelEntity active(bool flag) {
 			return (ModelEntity) APIEngine.RunMethod(this, "active", 3, flag);
 		}
+		/// <summary>
+		/// Throws InvalidCastException naming this member if the reply is missing or is not a bool.
+		/// </summary>
 		public bool isActive() {
-			return (bool) APIEngine.RunMethod(this, "isActive");
+			return ReadFlag("isActive");
 		}
 		public string tag() {
 			return (string) APIEngine.RunMethod(this, "tag");
@@ -107,14 +152,15 @@
 			return (string) APIEngine.RunMethod(this, "docMarker", 0, arg1);
 		}
 		/// <summary>
-		/// Unboxing to long needs the exact type: a null reply throws NullReferenceException, and a
-		/// boxed int reply throws InvalidCastException. timeModified behaves the same way.
+		/// A reply of a narrower whole-number type, such as int, is widened to long. A missing reply
+		/// or one of any other type throws InvalidCastException naming this member. timeModified
+		/// behaves the same way.
 		/// </summary>
 		public long timeCreated() {
-			return (long) APIEngine.RunMethod(this, "timeCreated");
+			return ReadTime("timeCreated");
 		}
 		public long timeModified() {
-			return (long) APIEngine.RunMethod(this, "timeModified");
+			return ReadTime("timeModified");
 		}
 	}
 }
